Quoted or backslash-escaped letters in a time format should be plain text, but the total-hours provider treats them as specifiers. With `hh\:mm' H'`, a value of 5:30 displays as "05:30 5" instead of "05:30 H", and parsing "05:30 H" throws. `H\Hmm` cannot be displayed at all, and `ss\f` fails for whole seconds. Any "H" that is quoted or escaped, and any escaped trailing "f", should be left as literal text when formatting, and a literal "H" should not block parsing. Real "H" and "HH" specifiers must keep their results, and a real "H" that is not at the beginning must still be rejected when parsing.

The provider adds "H" and "HH" on top of the custom TimeSpan format language. That language already has two ways to write plain text, quotes and the backslash, and the built-in specifiers respect both. The code here does not: it asks `format.Contains("H")` and then calls `format.Replace` on the whole string. Every capital H counts as a request for hours, wherever it stands.

Take 5:30 with `hh\:mm' H'`. There is no "HH", so the `while` loop turns the quoted H into an escaped 5 and the format becomes `hh\:mm' \5'`. A backslash also escapes inside quotes, so the result is "05:30 5". The user wanted a unit letter and gets the hour a second time, with no error to hint at the reason.

The escaped form is worse. `H\Hmm` at 5:30 becomes `\5\\5mm`: an escaped 5, an escaped backslash, and then a bare 5. A bare digit is not a valid custom specifier, so `input.ToString` throws a FormatException. The replacement has broken an escape that was correct when it came in.

Parsing has the same blind spot. The `else if (format.Contains("H"))` branch throws "Can only parse TimeSpan if 'H' is at the beginning!" for `hh\:mm' H'`, although that format holds no hour specifier of ours at all. The combo box calls `TryParseExact` with its `TimeSpanFormat`, so a unit letter in that property turns a try-style call into an exception.

The trailing fractions have a smaller version of the problem. The loop counts every "f" at the end by looking at single characters, so the escaped f in `ss\f` counts as a fraction. With zero milliseconds the regex then strips it, because the pattern ends in `f*$`, and what remains is `ss\`. A dangling backslash is an invalid format, so five whole seconds throw where "05f" is expected.

All of these come from treating the format as a bag of characters. I want one place that knows how a format divides into elements: an escaped character, a quoted section, an "HH", or a single character. Once the format is split that way, hour expansion, the parse check and the fraction count can each ask about whole elements, and literal text is never mistaken for a specifier.

I consider a regex with lookbehinds instead, since the class already uses regexes. It would handle `\H` in simple cases, but deciding whether a position is inside quotes means knowing everything to its left, including escaped quotes and a quote character of the other kind. A short scanner says that directly and is easier to check. Masking the literals with placeholders before `Replace` would need the same scanner plus a way back.

`SplitFormat` therefore yields the pieces lazily, and `GetElementLength` decides how long each one is. Both single and double quotes open a section, and a backslash inside one skips the next character. An unterminated quote or a final lone backslash simply runs to the end of the string through `Math.Min`. I do not want to validate there: the piece is passed on unchanged and the framework still rejects the format when it is used.

Existing formats need the same output, so the order of replacement matters. Today "HH" is replaced first, from left to right, and any remaining "H" after that. Taking "HH" greedily gives the same split, so "HHH" still means padded hours followed by unpadded hours. The sign goes before the padding zero as it does now: minus half an hour with "HH" still starts with "-00", and every character of the number stays escaped.

Now the same examples again. For 5:30, `hh\:mm' H'` contains no element that begins with H, so it goes through untouched and gives "05:30 H"; parsing "05:30 H" no longer meets the exception and yields 5:30. `H\Hmm` splits into "H", `\H`, "m" and "m", only the first is expanded, and `\5\Hmm` gives "5H30".

For fractions I leave the character loop as it is and correct its count afterwards. `SplitFormat(format).Reverse()` with `TakeWhile` counts only real "f" elements. If that is fewer than the loop found, a literal f comes directly before them, and `hasLiteralFraction` records it. With zero milliseconds the real specifiers are then cut by length, since the regex would also take the escaped one. So `ss\f` gives "05f" for five seconds, and `ss\ff` does too.

In the ordinary case the two counts agree, so `GetTrailingFractionRegex` still does its work, including dropping the separator before the fractions. Keeping the loop also means that a format made only of "f" still runs off the front of the string and throws as it does now. That is a separate oddity, and I would rather not give it a new meaning here.

One result changes on purpose: a format such as `'HH:'mm` shows hours today, because the quotes are ignored, and will show the letters "HH:". That is what quoting means in this format language, but any format in the application that leans on the old behaviour has to be adjusted; whether one exists still has to be checked. A real "H" after other text keeps its exception and its message, so parsing gains only the literal case.

Tests should pin both sides. On the literal side: a quoted, a double-quoted and an escaped "H", an escaped quote inside a quoted section, and `ss\f` and `ss\ff` with zero milliseconds. On the unchanged side: "H" and "HH" above 24 hours and below zero, "HHH", and the exception for `mm\:H` when parsing. A round trip of `hh\:mm' H'` through `Format` and `TryParseExact` covers what a user of the control would notice first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -9,10 +10,14 @@
     /// Using a TimeSpan like "hh:mm:ss" will wrap to days if the total hour goes beyond 24.
     /// This provider supports the custom specifiers "H" and "HH", which are replaced by the
     /// total number of hours, and removes trailing fraction digits that are not needed.
-    /// Parsing is supported if "H" is at the beginning of the format.
+    /// As with the built-in specifiers, characters that are quoted or escaped by a backslash
+    /// are literal text, so a literal "H" is never replaced.
+    /// Parsing is supported if the specifier "H" is at the beginning of the format; a literal
+    /// "H" may be used anywhere.
     /// </summary>
     internal class TotalHoursTimeSpanFormatProvider : IFormatProvider, ICustomFormatter
     {
+        private const char HourSpecifier = 'H';
         private const string TrailingFractionRegexFormat = @"((\\{0}|\\\.)?|'.?')?f*$";
         private static readonly Regex LeadingHoursRegex = new Regex(@"(-?\d+)(.+)", RegexOptions.Compiled);
         private static readonly ConcurrentDictionary<string, Regex> TrailingFractionRegexes = new ConcurrentDictionary<string, Regex>();
@@ -21,7 +26,7 @@
         /// Allows a value to format itself using a format string and formatting information. 
         /// </summary>
         /// <param name="format">
-        /// A format string containing formatting information.
+        /// A format string containing formatting information. Quoted or escaped characters are literal text.
         /// </param>
         /// <param name="arg">
         /// An object to format.
@@ -42,32 +47,7 @@
 
             var input = (TimeSpan)arg;
             var info = GetNumberFormatInfo(formatProvider);
-            if (format.Contains("H"))
-            {
-                var hours = ((int)Math.Abs(input.TotalHours)).ToString(formatProvider);
-                if (format.Contains("HH"))
-                {
-                    // Pad two digits if requested:
-                    hours = hours.PadLeft(2, '0');
-                    if (input.TotalHours < 0)
-                    {
-                        hours = info.NegativeSign + hours;
-                    }
-
-                    format = format.Replace("HH", @"\" + string.Join(@"\", hours.ToCharArray()));
-                    hours = ((int)Math.Abs(input.TotalHours)).ToString(formatProvider);
-                }
-
-                if (input.TotalHours < 0)
-                {
-                    hours = info.NegativeSign + hours;
-                }
-
-                while (format.Contains("H"))
-                {
-                    format = format.Replace("H", @"\" + string.Join(@"\", hours.ToCharArray()));
-                }
-            }
+            format = ExpandHourSpecifiers(format, input, formatProvider, info);
 
             var lastIndex = format.Length - 1;
             var trailingFractions = 0;
@@ -77,11 +57,19 @@
                 trailingFractions++;
             }
 
+            // An escaped "f" is literal text and does not belong to the trailing fractions:
+            var fractionSpecifiers = SplitFormat(format).Reverse().TakeWhile(element => element == "f").Count();
+            var hasLiteralFraction = fractionSpecifiers < trailingFractions;
+            trailingFractions = fractionSpecifiers;
+
             if (trailingFractions > 0)
             {
                 if (input.Milliseconds == 0)
                 {
-                    format = GetTrailingFractionRegex(info).Replace(format, string.Empty);
+                    // The regex would also remove the literal "f":
+                    format = hasLiteralFraction
+                        ? format.Remove(format.Length - trailingFractions)
+                        : GetTrailingFractionRegex(info).Replace(format, string.Empty);
                 }
                 else
                 {
@@ -119,6 +107,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the string representation of a time interval to its <see cref="TimeSpan"/> equivalent.
+        /// </summary>
+        /// <param name="input">
+        /// The text to parse.
+        /// </param>
+        /// <param name="format">
+        /// The expected format of <paramref name="input"/>. Quoted or escaped characters are literal text.
+        /// </param>
+        /// <param name="formatProvider">
+        /// An object that supplies formatting information.
+        /// </param>
+        /// <param name="result">
+        /// The parsed value, or <see cref="TimeSpan.Zero"/> if parsing failed.
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="input"/> was parsed; otherwise, false.
+        /// </returns>
+        /// <exception cref="FormatException">The specifier "H" is used, but not at the beginning of the format</exception>
         internal bool TryParseExact(string input, string format, IFormatProvider formatProvider, out TimeSpan result)
         {
             var hoursImposedByFormat = TimeSpan.Zero;
@@ -138,7 +145,7 @@
                     format = format.TrimStart('H');
                 }
             }
-            else if (format.Contains("H"))
+            else if (ContainsHourSpecifier(format))
             {
                 throw new FormatException("Can only parse TimeSpan if 'H' is at the beginning!");
             }
@@ -177,6 +184,31 @@
             return true;
         }
 
+        private static bool ContainsHourSpecifier(string format)
+        {
+            return SplitFormat(format).Any(element => element[0] == HourSpecifier);
+        }
+
+        /// <summary>
+        /// Replaces the specifiers "H" and "HH" by the total number of hours and keeps everything else.
+        /// </summary>
+        private static string ExpandHourSpecifiers(string format, TimeSpan input, IFormatProvider formatProvider, System.Globalization.NumberFormatInfo info)
+        {
+            var sign = input.TotalHours < 0 ? info.NegativeSign : string.Empty;
+            var hours = ((int)Math.Abs(input.TotalHours)).ToString(formatProvider);
+            var singleHours = EscapeCharacters(sign + hours);
+
+            // Pad two digits if requested:
+            var paddedHours = EscapeCharacters(sign + hours.PadLeft(2, '0'));
+
+            return string.Concat(SplitFormat(format).Select(element => element == "HH" ? paddedHours : element == "H" ? singleHours : element));
+        }
+
+        private static string EscapeCharacters(string text)
+        {
+            return @"\" + string.Join(@"\", text.ToCharArray());
+        }
+
         private static System.Globalization.NumberFormatInfo GetNumberFormatInfo(IFormatProvider formatProvider)
         {
             System.Globalization.NumberFormatInfo info = null;
@@ -193,6 +225,47 @@
             return info;
         }
 
+        /// <summary>
+        /// Splits a format into escaped characters, quoted sections, "HH" specifiers and single characters.
+        /// </summary>
+        private static IEnumerable<string> SplitFormat(string format)
+        {
+            var index = 0;
+            while (index < format.Length)
+            {
+                var length = GetElementLength(format, index);
+                yield return format.Substring(index, length);
+                index += length;
+            }
+        }
+
+        private static int GetElementLength(string format, int index)
+        {
+            var first = format[index];
+            var end = index + 1;
+            if (first == '\\')
+            {
+                end++;
+            }
+            else if (first == '\'' || first == '"')
+            {
+                while (end < format.Length && format[end] != first)
+                {
+                    // A backslash escapes the next character within quotes, too:
+                    end += format[end] == '\\' ? 2 : 1;
+                }
+
+                end++;
+            }
+            else if (first == HourSpecifier && end < format.Length && format[end] == HourSpecifier)
+            {
+                end++;
+            }
+
+            // Unterminated literals reach to the end and are rejected when the format is used:
+            return Math.Min(end, format.Length) - index;
+        }
+
         private static Regex GetTrailingFractionRegex(System.Globalization.NumberFormatInfo info)
         {
             return TrailingFractionRegexes.GetOrAdd(info.NumberDecimalSeparator, s => new Regex(string.Format(TrailingFractionRegexFormat, Regex.Escape(s)), RegexOptions.Compiled | RegexOptions.Singleline));
